A failed agent update does not leave the agent as it was. If anything throws after the pulse engine has been stopped, for example while the write filter files are being prepared, the engine is never started again and the agent stays silent. When the updater itself reports an error, WriteFilterState.xml has already been deleted and the FbwfInstaller marker stays behind, so the filter state is lost. Unless the updater succeeds, the pulse engine should always resume and both files should be as they were before the attempt. Returned models and the successful path should stay unchanged.

An agent update takes two things away from a running agent before it knows whether the update will work. ProcessAgentUpdate stops the pulse engine as its first step, and ProcessSafeAgentUpdate may delete WriteFilterState.xml after creating the empty FbwfInstaller file. Both are reasonable on the way to a successful setup. What is missing is a dependable way back when the setup does not happen.

For the pulse engine, the present code relies on each unsuccessful path remembering to call StartPulseEngine. The write filter warning does it, the branch for an agent that is not Started does it, the user rejection does it, and LaunchUpdater does it when ret is not null. The comment in ProcessAgentUpdate even states the rule: every path that does not launch the updater has to start the engine again. An exception is such a path too, and nothing there honours the rule for it.

Exceptions are realistic here. At startup on a local server, the code lists ParamPath, creates a file in it and deletes another one. Any of those calls can fail on access rights or on a file held open by another process. The header says outcomes come back as models rather than as exceptions, so the exception is probably turned into an error model further up. The caller would then see an ordinary failure while the pulse engine remains stopped.

The files have a different gap. Once WriteFilterState.xml is deleted, its content exists nowhere in this code. If LaunchUpdater then returns an error model, that model is simply passed on. The marker remains, the state file is gone, and the next startup no longer finds the non-empty file that makes doReboot true. So a failure changes what the following attempt does, and whatever reads that state file later has probably lost its input.

Take a ParamPath holding a 200-byte WriteFilterState.xml and no FbwfInstaller, with an updater that ends with exit code 3. Under the present lines the folder ends up with an empty FbwfInstaller and no state file, the engine is started and the error model is returned. Under the new lines the same error model is returned and the engine is started, but the folder again holds the 200-byte state file and no marker.

Now take the same folder with an FbwfInstaller that already exists and is read-only, so File.Create throws. Today the exception leaves ProcessSafeAgentUpdate and ProcessAgentUpdate without any call to StartPulseEngine. With the new lines the exception still travels upwards unchanged, but the engine is started on the way out. The state file has not been touched at that point, and the old marker is left alone because it was there before.

For the engine I want one owner instead of four. ProcessAgentUpdate becomes the method that stops the engine and, in a finally block, starts it again unless the update succeeded. The existing decision logic moves unchanged in meaning into InstallAgentUpdate. I could instead put a catch with another StartPulseEngine call around the file handling, but that would be a fifth copy of the same obligation, and the next early return or throwing call would reopen the hole.

The finally block needs to recognise success. ProcessSafeAgentUpdate already replaces a null from LaunchUpdater with the input model, so the input model coming back is exactly the success signal. A reference comparison between result and model expresses that without a new flag. Warnings and errors are other objects, the not-Started case gives null, and an exception leaves result at null, so all of them lead to a restart. On success the engine stays stopped, as the comment in LaunchUpdater describes today.

I also put StopPulseEngine inside the try. If stopping fails halfway, or the wait that belongs to it throws, the engine should be asked to start again as well. The explicit StartPulseEngine calls in the individual branches then go away, so the engine is started once per unsuccessful attempt.

For the files, I keep the state content in memory rather than renaming the file to a backup. A renamed copy would survive a power cut, but it would put an unfamiliar file into ParamPath, and it could remain there after a successful setup that reboots the machine before this code can clean up. The file is read whole just before it is deleted, and the bytes are written back only on failure. A process that dies during the updater run still loses the content, as it does now.

The undo step has to be careful about what it owns. It writes the state file only when none exists, so it never overwrites one that something else has produced in the meantime, and it deletes FbwfInstaller only when that file was absent beforehand. It restores the state before it removes the marker. If the write fails, the marker is still there, which is today's outcome and not something worse. A failure in the undo itself is logged and swallowed, because the updater error is the result the caller needs. When creating the marker or deleting the state file throws, the same undo runs and the exception is rethrown.

One consequence deserves attention. With the state file back in place, the next startup prepares the reboot again and passes -r again, without asking the user, since the question is put only when doReboot is false. I think that is right, because the conditions are the same as for the first attempt. It does assume that the updater does not reboot after a positive exit code, otherwise a setup that always fails could keep restarting the machine. That still has to be checked against the updater.

The order also improves. LaunchUpdater now only reports, then the files are restored, and only then does the pulse engine resume, so commands that arrive afterwards find the folder in its earlier state. Callers keep the same contract: no public signature, message or message number changes. The adapter that builds the engine with the startup flag false and calls DoUpdate(null) compiles as before, and file preparation does not apply to it because PrepareReboot returns null outside startup.

Tests should use an agent service whose pulse engine counts starts and stops, with a temporary ParamPath. One case makes the marker creation throw and expects a single start. Another makes the updater fail and expects the state bytes to be identical and FbwfInstaller to be absent, with a variant where the marker existed already and must remain. Refusal by the user, an unsuitable write filter and an agent that is not Started should each give exactly one start. A successful updater should give none, with the state file gone and the marker present.

@@ -4,7 +4,8 @@
  * manager. It then applies at most one kind of update, in this order: imaging, then profile
  * import, then agent setup. An agent update stops the pulse engine, checks the write filter state,
  * may ask the user for confirmation and runs an external updater process with quoted arguments.
- * Every failure or refusal path starts the pulse engine again. Outcomes come back as models (the
+ * Unless the updater reports success, the pulse engine is started again and the write filter state
+ * file is put back. Outcomes come back as models (the
  * input model on success, ModelError or ModelWarning otherwise) rather than as exceptions.
  */
 using System;
@@ -40,6 +41,17 @@
         private readonly IAgentService _agentService;
         private readonly bool _startup;
 
+        /// <summary>
+        /// What the reboot preparation changed on disk, kept so that a failed update can undo it
+        /// </summary>
+        private sealed class RebootPreparation
+        {
+            public string StatePath { get; set; }
+            public byte[] StateContent { get; set; }
+            public string MarkerPath { get; set; }
+            public bool MarkerExisted { get; set; }
+        }
+
         public UpdateEngine(IAgentService agentService, bool startup = false)
         {
             // The startup flag changes several steps: StopPulseEngine waits for queued commands,
@@ -220,12 +232,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Process agent update after check, with the pulse engine stopped meanwhile
+        /// </summary>
+        /// <param name="model">FtpUpdateModel</param>
+        /// <param name="path">File path</param>
+        /// <returns>IModel</returns>
         private IModel ProcessAgentUpdate(FtpUpdateModel model, string path)
         {
             IModel result = null;
-            // The pulse engine is stopped before any check, so every path below that does not
-            // launch the updater has to start it again.
-            this.StopPulseEngine();
+            try
+            {
+                this.StopPulseEngine();
+                result = this.InstallAgentUpdate(model, path);
+            }
+            finally
+            {
+                // Only a successful update gives the input model back, and the engine then stays
+                // stopped. Refusals, errors and exceptions all start it again here.
+                if (!object.ReferenceEquals(result, model))
+                    this.StartPulseEngine();
+            }
+
+            return result;
+        }
+
+        private IModel InstallAgentUpdate(FtpUpdateModel model, string path)
+        {
+            // When the agent is not Started, null is returned, with no error model.
+            IModel result = null;
 
             // if WF not active OR UWF//
             if (_agentService != null && _agentService.Status == AgentStatus.Started)
@@ -244,13 +279,7 @@
                         MessageNumber = 4206605
                     };
                     Logger.GetLogger(this).Warn(result.Message);
-                    this.StartPulseEngine();
-                }
-            } else
-            {
-                // When the agent is not Started, the engine is restarted and null is returned,
-                // with no error model.
-                this.StartPulseEngine();
+                }
             }
 
             return result;
@@ -308,11 +337,7 @@
                 };
             }
 
-            // The pulse engine is restarted only on failure. After a successful update it stays
-            // stopped.
-            if (ret != null)
-                this.StartPulseEngine();
-
+            // Null means success. Recovering from an error is left to the callers.
             return ret;
         }
 
@@ -371,36 +396,73 @@
             return builder.ToString();
         }
 
-        private IModel ProcessSafeAgentUpdate(FtpUpdateModel model, string path)
-        {
-            IModel Result = null;
-            var doReboot = false;
+        private RebootPreparation PrepareReboot()
+        {
             // Only at startup on a local server: a non-empty WriteFilterState.xml in ParamPath is
             // replaced by an empty FbwfInstaller file in the same folder, and the updater is told
-            // to reboot.
-            if (this._startup && this._agentService.AgentInfo.IsLocalServer)
-            {
-                var profilPathDir = new DirectoryInfo(this._agentService.AgentConfiguration.ParamPath);
-                if (profilPathDir.Exists)
-                {
-                    var files = profilPathDir.GetFiles();
-                    if (files.Length != 0)
-                    {
-                        foreach (var file in files)
-                        {
-                            if (file.Name == "WriteFilterState.xml" && file.Length > 0)
-                            {
-                                Logger.GetLogger(this).Debug("Create the FbwfInstaller file for the setup");
-                                using (File.Create(string.Format("{0}{1}{2}", this._agentService.AgentConfiguration.ParamPath, Path.DirectorySeparatorChar, "FbwfInstaller"))) { }
-
-                                doReboot = true;
-                                file.Delete();
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            // to reboot. Null means that no reboot is needed and nothing was changed.
+            if (!this._startup || !this._agentService.AgentInfo.IsLocalServer)
+                return null;
+
+            var paramPath = this._agentService.AgentConfiguration.ParamPath;
+            var profilPathDir = new DirectoryInfo(paramPath);
+            if (!profilPathDir.Exists)
+                return null;
+
+            foreach (var file in profilPathDir.GetFiles())
+            {
+                if (file.Name != "WriteFilterState.xml" || file.Length == 0)
+                    continue;
+
+                var markerPath = string.Format("{0}{1}{2}", paramPath, Path.DirectorySeparatorChar, "FbwfInstaller");
+                var preparation = new RebootPreparation
+                {
+                    StatePath = file.FullName,
+                    StateContent = File.ReadAllBytes(file.FullName),
+                    MarkerPath = markerPath,
+                    MarkerExisted = File.Exists(markerPath)
+                };
+
+                try
+                {
+                    Logger.GetLogger(this).Debug("Create the FbwfInstaller file for the setup");
+                    using (File.Create(markerPath)) { }
+                    file.Delete();
+                }
+                catch (Exception)
+                {
+                    this.UndoReboot(preparation);
+                    throw;
+                }
+
+                return preparation;
+            }
+
+            return null;
+        }
+
+        private void UndoReboot(RebootPreparation preparation)
+        {
+            try
+            {
+                // The state comes back first, so the marker is kept if the state cannot be written.
+                if (!File.Exists(preparation.StatePath))
+                    File.WriteAllBytes(preparation.StatePath, preparation.StateContent);
+                if (!preparation.MarkerExisted)
+                    File.Delete(preparation.MarkerPath);
+            }
+            catch (Exception ex)
+            {
+                // The failure of the update itself matters more to the caller than this one.
+                Logger.GetLogger(this).Error(ex);
+            }
+        }
+
+        private IModel ProcessSafeAgentUpdate(FtpUpdateModel model, string path)
+        {
+            IModel Result = null;
+            var preparation = this.PrepareReboot();
+            var doReboot = preparation != null;
             // The updater executable is expected in the current working directory, named after
             // OemConfiguration.UpdaterName.
             var updaterPath = Path.Combine(Environment.CurrentDirectory, OemConfiguration.UpdaterName + ".exe");
@@ -442,6 +504,8 @@
                 var errorResult = this.LaunchUpdater(updaterPath, process);
                 if (errorResult == null)
                     errorResult = model;
+                else if (preparation != null)
+                    this.UndoReboot(preparation);
                 Result = errorResult;
             }
             else
@@ -452,7 +516,6 @@
                     Message = msg,
                     MessageNumber = 4210704
                 };
-                this.StartPulseEngine();
             }
 
             return Result;
